A head-rotation reference report replaces the contents of ReferenceSegments one segment at a time, and this happens later, in a queued delegate. Code that works with the five values as a set cannot tell when the replacement is finished, so it may act on a half-filled collection.

MU should notify interested code once per report, after all five segments are in place, and pass along the five raw values in report order as read-only data. If the replacement fails, there should be no notification. An exception from a listener should be handled like a failure in the replacement itself.

The header comment sums up the present behaviour: a report of five values comes in, and ReferenceSegments is replaced with one MuReferenceSegment per value, in a delegate handed to WpfControlExtensions.QueueInvoke. Inside that delegate the segments go in through separate Add calls, and after the one for dis4 the try block simply ends. Nothing marks the moment when the set is whole. The five values belong together, yet the code only offers the collection in whatever state it happens to be.

Take a report of 10, 20, 30, 40, 50. Under the present lines, code that reacts while the collection is being filled can find only the segments for 10 and 20, then those for 10, 20 and 30, and so on. After the Add for 50 the content is right, but no signal says so. ReferenceSegments probably announces its own changes, since it is filled through a WPF helper, but even then each announcement covers a single step. A listener would have to count to five and hope that no Add failed on the way.

I want an event on MU that is raised straight after the fifth Add, inside the same delegate. For the same report, a subscriber to ReferenceSegmentsUpdated is then called once, finds the new segments in place, and receives Positions holding 10, 20, 30, 40, 50. Raising it where the report arrives would be wrong, because the replacement is only queued at that point and a subscriber could still read the old segments. Raising it from the delegate also means subscribers run in the same context as the collection update, which is probably the UI thread; that depends on QueueInvoke and still has to be checked.

The event could go out without data and leave subscribers to read ReferenceSegments. I prefer to pass the raw values, because that spares a subscriber from knowing how MuReferenceSegment represents its input, and because the data then belongs to one particular report. If two reports are queued close together, each delegate raises the event with its own captured values. A small argument class with one Positions list is enough. The list is wrapped with Array.AsReadOnly, so one subscriber cannot alter what the next one sees. Five separate properties would only repeat the parameter names and make a minimum or maximum over the set awkward to compute.

Failure needs some care. The call sits inside the existing try, after the last Add, so if building any segment throws, control goes to the catch and no event is raised. That is the outcome I want: the event promises a full set. The catch already passes exceptions to Utils.HandleException with false, and an exception from a subscriber now takes the same route instead of escaping into QueueInvoke. In that case the five segments stay in place, since they were added before the event. Subscribers later in the invocation list are not called, which is normal for a .NET event. The comment in the catch block speaks only of clearing or building segments, so it has to mention subscribers as well.

With no subscriber, the handler variable is null, no argument object is created, and the delegate does nothing beyond what it does today. The order and content of the Add calls stay as they are. I copy the event into a local variable before testing it, so that an unsubscribe between the test and the call cannot cause a null reference. The older null test also avoids relying on newer language syntax in a project whose compiler version I would otherwise have to check.

The event fires for every report that is taken over, even when the values equal the previous ones. With 0, 0, 0, 0, 65535 reported twice, a subscriber is called twice with the same list. Suppressing repeats would hide the fact that a fresh report arrived, and a subscriber that only cares about differences can compare for itself.

A test should pin down that one report gives exactly one notification, that ReferenceSegments already holds five segments when it arrives, and that Positions keeps the report order, including the limits 0 and 65535. It should also check that Positions rejects modification, and that an exception thrown by a subscriber does not leave the delegate while the five segments remain. The header comment describes the whole flow, so it gains a sentence about the event.

@@ -1,8 +1,9 @@
 /*
  * Takes a report of five head-rotation reference values, logs it, and replaces the MU's
  * ReferenceSegments collection with one MuReferenceSegment per value. The replacement is not done
- * inline: it is wrapped in a delegate and handed to WpfControlExtensions.QueueInvoke. The regions
- * that follow name MU commands by code but hold no members.
+ * inline: it is wrapped in a delegate and handed to WpfControlExtensions.QueueInvoke. Once all five
+ * segments are in place, the same delegate raises ReferenceSegmentsUpdated with the raw values.
+ * The regions that follow name MU commands by code but hold no members.
  */
 #region
 
@@ -26,6 +27,23 @@
 
 namespace WELRORA.CondorSigmaMeasurementUnits
 {
+    //------------------------------------------------------------------
+    /// <summary>
+    /// Carries the raw head-rotation reference values of one report
+    /// </summary>
+    public sealed class ReferenceSegmentsUpdatedEventArgs : EventArgs
+    {
+        internal ReferenceSegmentsUpdatedEventArgs(params ushort[] positions)
+        {
+            this.Positions = Array.AsReadOnly(positions);
+        }
+
+        /// <summary>
+        /// The reference values in report order. The list is read-only.
+        /// </summary>
+        public IList<ushort> Positions { get; private set; }
+    }
+
     //------------------------------------------------------------------
 	/// <summary>
 	/// Control-class for all MU-Commands
@@ -41,6 +59,15 @@
 	public sealed partial class MU
 	{
         #region Events
+
+        /// <summary>
+        /// Raised once per head-rotation reference report, after ReferenceSegments holds all five
+        /// new segments. It is not raised if replacing the segments fails.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers run inside the delegate that was handed to WpfControlExtensions.QueueInvoke.
+        /// </remarks>
+        public event EventHandler<ReferenceSegmentsUpdatedEventArgs> ReferenceSegmentsUpdated;
 
         /// <summary>
         /// Receives five reference values as unsigned 16-bit numbers, each 0 to 65535. Their
@@ -70,12 +97,20 @@
                         this.ReferenceSegments.Add(new MuReferenceSegment(dis2));
                         this.ReferenceSegments.Add(new MuReferenceSegment(dis3));
                         this.ReferenceSegments.Add(new MuReferenceSegment(dis4));
+
+                        // Only a complete set is announced: if an Add above throws, this point is
+                        // never reached.
+                        EventHandler<ReferenceSegmentsUpdatedEventArgs> handler = this.ReferenceSegmentsUpdated;
+                        if (handler != null)
+                        {
+                            handler(this, new ReferenceSegmentsUpdatedEventArgs(dis0, dis1, dis2, dis3, dis4));
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // Exceptions from clearing or building segments stop at this point and do
-                        // not reach QueueInvoke. They go to Utils.HandleException with the flag
-                        // set to false.
+                        // Exceptions from clearing or building segments, or from a subscriber of
+                        // ReferenceSegmentsUpdated, stop at this point and do not reach
+                        // QueueInvoke. They go to Utils.HandleException with the flag set to false.
                         Utils.HandleException(ex, false);
                     }
                 }
